Reading a toggle environment's segments is awkward today. The segments are kept as an array of key/value pairs so that one key can appear more than once, but the resource offers no way to ask what values a key has or whether a key or pair is present. Every consumer has to write its own loop, and the obvious shortcut of turning the array into a dictionary fails as soon as a key repeats. The resource should answer these questions directly, using exact key matching, keeping every repeated value in order and tolerating a null segment array.

The resource stores segments as a KeyValuePair<string, string>[] rather than a dictionary, and the comment on Segments says why: the same key can appear more than once. That choice is right for the data, but nothing on the class helps anyone read it. Any code that wants the values for one key, or wants to know whether a key is present, has to loop over the array itself. The natural shortcut, converting the pairs to a dictionary with ToDictionary, throws on the very duplicates the representation exists to allow. This type appears in the Environments arrays of several replies, and the helpers should live next to the data they read.

Take Segments holding ("region", "eu"), ("region", "us") and ("tier", "gold"). Today a caller who wants the regions has to filter the array by hand to get "eu" and "us". A caller who builds a dictionary first gets an exception on the second "region". Once the helpers exist, GetSegmentValues("region") returns ["eu", "us"] in array order. GetSegmentValues("tier") returns ["gold"]. GetSegmentValues("Region") returns an empty array, because matching is ordinal and case-sensitive, the same as a plain string comparison on the stored keys. HasSegment("tier") is true. HasSegment("region", "us") is true and HasSegment("region", "apac") is false.

I am adding these as methods, not properties. The class is a reply contract whose properties carry Required and Optional attributes and are almost certainly serialized. A computed property such as a lookup dictionary would probably end up in the serialized reply, and it could not hold duplicate keys anyway. Methods leave the wire shape alone. Nothing that callers construct or read today changes: the constructor signature, the defaults and the existing properties all stay as they are.

I also considered grouping the segments with ToLookup and exposing the result. That again means either a new property on a contract type or a fresh allocation on every call that callers would have to know how to use. Three small methods cover the common questions. They are the values for a key, whether a key exists, and whether an exact key/value pair exists. They read clearly at call sites and need only System.Linq, which becomes a new import alongside the existing System.Collections.Generic.

The constructor stores the arrays exactly as passed, and its comment says a null argument leaves the property null. The public setter also allows Segments to be set to null. So the helpers must not assume a non-null array. They treat a null Segments as having no segments: GetSegmentValues returns an empty array and both HasSegment overloads return false. I am not changing how the property itself handles null, since the constructor comment documents that behaviour. I am only adding a sentence there saying the lookups treat null as empty, so a reader of the constructor knows that.

Keys are compared with string.Equals(..., StringComparison.Ordinal). That also copes with a pair whose Key or Value is null, which a default KeyValuePair<string, string> would have. The two-argument HasSegment compares the value ordinally as well, so a lookup for ("tier", "Gold") does not match ("tier", "gold"). Values for a repeated key come back in their original order and are not de-duplicated. If the array holds ("region", "eu") twice, GetSegmentValues("region") returns "eu" twice. That matches what is stored, and callers who want distinct values can apply Distinct themselves.

The Segments doc comment currently only explains the array-of-pairs choice. I am extending it to point at the lookup methods and to restate that repeated keys keep all their values. Someone reading the property then learns both why it is an array and how to query it.

Tests should pin down several cases. Duplicate keys return every value in order. An unmatched key returns an empty array rather than null. Matching is case-sensitive. Both HasSegment overloads behave correctly for present and absent keys and pairs. A resource built with a null segments argument returns an empty array and false instead of throwing. The existing test that builds a resource with a rollout of 50 and version "1.2.0" is a good base for one of these cases, with a segments array that repeats a key.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Octopus.Server.MessageContracts.Attributes;
 using Octopus.Server.MessageContracts.Features.DeploymentEnvironments;
@@ -44,7 +45,7 @@
             RolloutPercentage = rolloutPercentage;
             MinimumVersion = minimumVersion;
             // The arrays are stored as passed and replace the empty defaults, so a null argument
-            // leaves the property null.
+            // leaves the property null. The segment lookup methods treat a null Segments as empty.
             TenantIds = tenantIds;
             ExcludedTenantIds = excludedTenantIds;
             Segments = segments;
@@ -83,9 +84,45 @@
 
         /// <summary>
         /// Segments are held as an array of pairs rather than a dictionary, so the same key can
-        /// appear more than once.
+        /// appear more than once. Use <see cref="GetSegmentValues"/> and the HasSegment overloads
+        /// to query them; repeated keys keep all of their values.
         /// </summary>
         [Optional]
         public KeyValuePair<string, string>[] Segments { get; set; } = Array.Empty<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Returns the value of every segment whose key matches <paramref name="key"/> exactly
+        /// (ordinal, case-sensitive), in the order they appear in <see cref="Segments"/>. Returns an
+        /// empty array when no segment matches or when Segments is null.
+        /// </summary>
+        public string[] GetSegmentValues(string key)
+        {
+            if (Segments == null)
+                return Array.Empty<string>();
+
+            return Segments
+                .Where(segment => string.Equals(segment.Key, key, StringComparison.Ordinal))
+                .Select(segment => segment.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one segment has the given key, compared ordinally.
+        /// </summary>
+        public bool HasSegment(string key)
+        {
+            return Segments != null
+                && Segments.Any(segment => string.Equals(segment.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when at least one segment has exactly the given key and value, both compared ordinally.
+        /// </summary>
+        public bool HasSegment(string key, string value)
+        {
+            return Segments != null
+                && Segments.Any(segment => string.Equals(segment.Key, key, StringComparison.Ordinal)
+                    && string.Equals(segment.Value, value, StringComparison.Ordinal));
+        }
     }
 }
